The on/off dialog can only be stepped with the mouse. Each hour and minute box has its own plus and minus buttons, but when the caret is in a box, the Up and Down arrow keys do nothing useful. A keyboard user has to tab away to a button, press it, and tab back, or retype the digits.

Inside any of the four boxes, Up should add one and Down should subtract one. The result should wrap and format exactly as the buttons do. This makes keyboard editing of the times practical without changing anything else about the dialog.

Today each box (txtOnH, txtOnM, txtOffH, txtOffM) has only a Validating handler attached in InitializeComponent. Stepping is done by eight Click handlers, one per button. Each sends its box's text through AddHours or AddMinutes with +1 or -1 and writes the result back. Nothing reacts to keys while a box has focus. Arrow keys in a single-line TextBox just move the caret, so the form's main convenience, stepping, is mouse-only.

The stepping logic is already in the right place. AddHours wraps modulo 25, so 24 is reachable and 24+1 gives 00. AddMinutes wraps modulo 60. Both pad to two digits and return the text unchanged if it does not parse. The missing piece is a route from the keyboard into those two helpers. I don't want to duplicate the arithmetic or invent a second set of rules.

I will add two KeyDown handlers: one for the hour boxes and one for the minute boxes. Each casts the sender to TextBox, the same way the Validating handlers already do. That lets one hour handler serve both txtOnH and txtOffH, and one minute handler serve both minute boxes. A third small helper turns the key into a step: +1 for Keys.Up, -1 for Keys.Down, 0 for anything else. For the two arrow keys it sets e.Handled and e.SuppressKeyPress, so the text box does not also move its caret. Keeping the key decision in one helper means the hour and minute handlers differ only in which Add method they call.

One alternative is to make the key handler call the existing button handlers, for example btnOnHadd_Click. That would need a mapping from box to button and a fake EventArgs, and it reads worse than calling AddHours or AddMinutes directly with the sender's text. Another alternative is to wire the keys in the constructor. But every other event on these controls is attached in InitializeComponent, so I put the four KeyDown subscriptions next to each box's Validating subscription.

After writing the new text, I call SelectAll on the box. Assigning Text resets the selection, and with the whole value selected, a user who steps and then starts typing replaces the value instead of appending to it. This only affects the caret and selection. The value is exactly what the button would have produced.

Some examples. With txtOnM holding "59", pressing Up today leaves "59" and only moves the caret. With the change, AddMinutes(1, "59") computes 60 % 60 = 0 and the box shows "00". With txtOffH holding "00", pressing Down gives -1 % 25 = -1, which AddHours turns into 25 + (-1) = 24, so the box shows "24". That matches what btnOffHsub produces from the same starting text.

Some edge cases follow from reusing the helpers. If a box holds text that does not parse, such as "ab", AddHours and AddMinutes return it unchanged, so the arrow keys leave it alone, as the buttons do. A typed hour outside the range is folded, the same way the comment in AddHours describes for the button: "30" with Up gives 31 % 25 = 6, shown as "06". Modifier keys are not checked. Shift+Up steps by one like plain Up, which seems harmless, and I prefer that to silently ignoring the key.

Focus and validation are not disturbed. KeyDown runs inside the focused box, so no focus change happens and no Validating event fires because of the key. The Validating handlers still keep focus in a box whose text is out of range when the user tries to leave it. The On < Off check still happens only in ShowDialogEdit after OK. AcceptButton and CancelButton keep Enter and Escape, since only Up and Down are marked handled. ShowDialogEdit, its return values, and the single call that compares its result with DialogResult.OK are untouched.

The header comment names the step buttons as the way into AddHours and AddMinutes. I will extend it to mention the arrow keys, so it stays accurate. The InitializeComponent summary says it wires every Validating and step Click handler. That remains true, and it does not claim to be exhaustive, so I leave it.

A test should pin down the following. For each of the four boxes, Up and Down produce the same text as the matching plus and minus button from the same start, including the wraps 59 to 00, 00 to 59, 24 to 00 and 00 to 24. Unparsable text survives an arrow key unchanged. Keys other than Up and Down are neither handled nor suppressed, so typing digits still works normally.

@@ -2,8 +2,9 @@
  * Edits one on/off time pair with an hour box and a minute box for each end, plus and minus
  * buttons beside each box. ShowDialogEdit fills the boxes from the pair and shows the form
  * modally. After OK, it checks the pair with CheckValidInput, which reads the boxes through On and
- * Off, and writes the pair back only if the check passes. The step buttons go through AddHours or
- * AddMinutes, and each box's Validating handler keeps focus there while its text is out of range.
+ * Off, and writes the pair back only if the check passes. The step buttons, and the Up and Down
+ * arrow keys inside each box, go through AddHours or AddMinutes, and each box's Validating handler
+ * keeps focus there while its text is out of range.
  * The constructor subscribes InitLanguage to the shared language event, and Dispose removes it
  * again.
  */
@@ -204,6 +205,53 @@
         }
 
         /// <summary>
+        /// Lets an hour box be stepped from the keyboard: Up adds one hour and Down takes one away,
+        /// with the same wrap as the plus and minus buttons.
+        /// </summary>
+        private void txtHour_KeyDown(object sender, KeyEventArgs e) {
+            int step = this.KeyStep(e);
+            if (step != 0) {
+                // The cast works only because this handler is wired to the hour boxes in
+                // InitializeComponent.
+                TextBox box = (TextBox)sender;
+                box.Text = this.AddHours(step, box.Text);
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Same as the hour boxes, but steps through AddMinutes, so 59 and Up gives 00.
+        /// </summary>
+        private void txtMinute_KeyDown(object sender, KeyEventArgs e) {
+            int step = this.KeyStep(e);
+            if (step != 0) {
+                TextBox box = (TextBox)sender;
+                box.Text = this.AddMinutes(step, box.Text);
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for Up, -1 for Down and 0 for any other key. Up and Down are marked handled so
+        /// the text box does not also move its caret.
+        /// </summary>
+        private int KeyStep(KeyEventArgs e) {
+            int step = 0;
+            if (e.KeyCode == Keys.Up) {
+                step = 1;
+            } else if (e.KeyCode == Keys.Down) {
+                step = -1;
+            }
+
+            if (step != 0) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
+            return step;
+        }
+
+        /// <summary>
         /// Steps and wraps within 0..59: 59+1 gives 00, 00-1 gives 59. Unparsable text is returned
         /// unchanged.
         /// </summary>
@@ -361,6 +409,7 @@
             this.txtOnH.Text = "00";
             this.txtOnH.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtOnH.Validating += new System.ComponentModel.CancelEventHandler(this.txtOnH_Validating);
+            this.txtOnH.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHour_KeyDown);
             // 
             // txtOnM
             // 
@@ -372,6 +421,7 @@
             this.txtOnM.Text = "00";
             this.txtOnM.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtOnM.Validating += new System.ComponentModel.CancelEventHandler(this.txtOnM_Validating);
+            this.txtOnM.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMinute_KeyDown);
             // 
             // btnOnHsub
             // 
@@ -459,6 +509,7 @@
             this.txtOffH.Text = "00";
             this.txtOffH.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtOffH.Validating += new System.ComponentModel.CancelEventHandler(this.txtOffH_Validating);
+            this.txtOffH.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHour_KeyDown);
             // 
             // txtOffM
             // 
@@ -470,6 +521,7 @@
             this.txtOffM.Text = "00";
             this.txtOffM.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtOffM.Validating += new System.ComponentModel.CancelEventHandler(this.txtOffM_Validating);
+            this.txtOffM.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMinute_KeyDown);
             // 
             // lblTo
             //
